A choice field's option list can hold an entry as a single text string instead of a [display, value] pair, and items are built from such entries. Renaming an item, or giving it a display name, assumes every entry in the option array is a pair. As a result it fails with a null reference as soon as the array holds a single-string entry, whether that entry is the item's own or another option's. Renaming and relabelling should work for fields that use single-string options, or a mix of both forms. A single-string entry should stay a single string unless a display name is actually needed.

Both setters on the item, SetName and SetDisplayName, go through ChangeName and ChangeDisplayName. When the item has an owner, and the owner's property bag has the option-array key, each method reads the array and walks it. For every element it calls this.document.WriteObject(optiarr[i]) as ObjectArray2 and indexes straight into the result: subarr[1] in ChangeName and subarr[0] in ChangeDisplayName. Nothing checks whether the element is actually an array.

The option list is not always made of pairs. ListSelectionBase builds items in two ways. One is new NamedItem((option as TextValue).acky(), null, this, Resolver()), for an entry that is a plain text value. The other takes pair[1] and an export value, for a pair. So the program already knows that an entry can be a lone string, and it gives such an item a null display name. The setters do not know this. For a lone TextValue entry, the as ObjectArray2 cast probably yields null, and the next line throws a NullReferenceException on subarr[...].

This affects more than items that came from a plain entry. The loop visits every element, so renaming a pair-based item in a mixed array also fails if a plain entry comes before the match. For example, take an array whose first element is the string "Red" and whose second is the pair ["Verde", "Green"]. Calling SetName("Emerald") on the Green item reaches element 0 first and throws. The name is never updated, the array is never written back with SetEntry, and SetDirty2 is never called. The pair loop replaces entries in optiarr in place, so an earlier matching pair may already have been swapped before the throw. Whether that change is visible depends on whether WriteObject hands back the stored array itself, which is probably the case.

The fix I want is to recognise single-string entries while walking the array and treat them as their own case. Two things must hold. First, an entry of the other kind must never crash the walk. Second, the form an entry is stored in should survive a rename whenever possible. A field written with plain strings should not turn into pairs just because a value was renamed.

In ChangeName, a plain entry's only text plays the role of the name. It is compared against this.name, just as the second element of a pair is. On a match, the stored name takes the new value and the entry is replaced. If the item has no display name of its own (displayName is null), the replacement is a plain new TextValue(textvalue), so the entry stays a single string. If the item does carry a display name, the replacement is the existing parentopti pair [displayName, newName], so the display name is not lost. That second case is rare, because an item built from a plain entry starts with a null display name. It can still arise when values are duplicated across entries, and dropping the display name silently there would be worse than switching to a pair.

ChangeDisplayName needs a different rule. A plain string has no display text separate from its value, so matching it against this.displayName makes no sense. The item that owns such an entry has a null display name, and the current pair comparison against null would never match anyway. So a plain entry matches only when displayName is null and its text equals this.name. On a match it is replaced by parentopti, which is already built as [new text, name]. This is the one case where a pair is unavoidable, because the entry now needs two different texts. After that the item has a display name, and later calls go through the normal pair path.

For pair entries, nothing about matching or replacement changes. The pair branch still reads subarr[1] or subarr[0] through WriteObject and compares with acky(). It still sets the field, removes the element and inserts parentopti at the same index. The quirk described in the existing comment also stays: after the first match the field already holds the new value, so later entries with the old text are not replaced. This now applies to plain entries too, because the plain branch updates this.name or this.displayName in the same way before continuing. I update the loop comment in ChangeName to say that plain entries are matched on their only text. In ChangeDisplayName, the comment about mirroring ChangeName gains a sentence on the plain-entry rule. In ChangeName, the comment on the replacement pair gains a sentence saying when a plain entry stays plain.

I considered normalising the array instead, turning every plain entry into a pair before the walk so the existing loops need no change. That would rewrite options the caller never touched and change how the whole field is stored on save, just because one item was renamed. It is also hard to justify next to the item-construction code, which keeps the two forms distinct. Handling each entry in place touches only the matched element.

I also considered simply skipping any element that is not an ObjectArray2. That avoids the crash but leaves plain-string items impossible to rename: SetName would change the item's name while the option array silently kept the old text. The item and the stored field would then disagree, which is worse than the current exception. So plain entries have to be matched and rewritten, not just tolerated.

For the plain branch I read the element once as an object from WriteObject. I try as TextValue first and fall back to as ObjectArray2 for the pair path. I deliberately do not add a null check on the pair path. An element that is neither text nor an array is malformed data, and today it fails on subarr[...]. It should keep failing the same way rather than being silently ignored, since the task is only to support the single-string form. The continue after the plain branch keeps the two kinds from interfering: a plain entry is never read as a pair.

Some concrete cases. Take the array ["Red", ["Verde", "Green"]] and the Red item, whose name is "Red" and whose display name is null. Today SetName("Crimson") throws at element 0. Under the new lines, element 0 matches and becomes the plain string "Crimson", and element 1 is compared and left alone. The array is written back, the field is marked dirty and the item's name is "Crimson". If SetDisplayName("Rouge") is then called on the same item, element 0 matches on the name, becomes the pair ["Rouge", "Crimson"], and displayName is "Rouge". In the first case, calling SetName("Emerald") on the Green item skips "Red", replaces the pair with ["Verde", "Emerald"], and no longer throws.

Callers that pass only pair arrays see no difference. ChildList, which probably writes entries from GetDisplayName and GetName, still gets the same values from those getters. Items without an owner still change only their own fields, because the owner?.GetProperties() guard is untouched. The same-value shortcut, the null-argument exceptions and the dirty-only-when-an-array-exists rule all stay as they are.

A test should pin down several things. Renaming a plain-string item keeps the entry as a plain string with the new text and marks the field dirty. Setting a display name on a plain-string item turns exactly that entry into [display, name]. In a mixed array, renaming or relabelling a pair item works and leaves the plain entries untouched. When two plain entries carry the same text, only the first is rewritten. A final check should confirm that pair-only arrays produce the same pairs as before.

@@ -4,6 +4,8 @@
  * owning field's option array: the matching pair is replaced by a new pair, the stored value is
  * updated and the field is marked dirty. The setters use owner and document, which only the
  * four-argument constructor assigns; an item without an owner changes only its own values.
+ * Option entries stored as a single text string instead of a pair are supported as well: they
+ * stay a single string on rename unless the item needs a separate display name.
  */
 using System;
 
@@ -79,17 +81,42 @@
             {
                 ObjectArray2 optiarr = this.document.WriteObject(optiarrayObj.GetValue(StringResolver.Decode(-75578241))) as ObjectArray2;
                 // The replacement pair keeps the current display name first and puts the new name
-                // second.
+                // second. A single-string entry is only turned into this pair when the item has a
+                // display name of its own.
                 ObjectArray2 parentopti = new ObjectArray2();
                 parentopti.Add(new TextValue(this.displayName));
                 parentopti.Add(new TextValue(textvalue));
 
-                // Entries are matched on their second element. After the first match, name already
-                // holds the new value, so later entries that still carry the old name are not
-                // replaced.
+                // Pair entries are matched on their second element and single-string entries on
+                // their only text. After the first match, name already holds the new value, so
+                // later entries that still carry the old name are not replaced.
                 for (int i = 0; i < optiarr.GetCount(); i++)
                 {
-                    ObjectArray2 subarr = this.document.WriteObject(optiarr[i]) as ObjectArray2;
+                    object entry = this.document.WriteObject(optiarr[i]);
+                    TextValue plainopti = entry as TextValue;
+                    if (plainopti != null)
+                    {
+                        if (plainopti.acky() == this.name)
+                        {
+                            this.name = textvalue;
+                            optiarr.RemoveAt(i);
+
+                            // Without a separate display name the entry stays a single string;
+                            // otherwise it becomes a pair so the display name is kept.
+                            if (this.displayName == null)
+                            {
+                                optiarr.Insert(i, new TextValue(textvalue));
+                            }
+                            else
+                            {
+                                optiarr.Insert(i, parentopti);
+                            }
+                        }
+
+                        continue;
+                    }
+
+                    ObjectArray2 subarr = entry as ObjectArray2;
                     if ((this.document.WriteObject(subarr[1]) as TextValue).acky() == this.name)
                     {
                         this.name = textvalue;
@@ -117,7 +144,9 @@
         }
 
         // Mirrors ChangeName: entries are matched on their first element against the current
-        // display name, and the replacement pair is [new text, name].
+        // display name, and the replacement pair is [new text, name]. A single-string entry has
+        // no display text of its own, so it is matched on the name while the item has no display
+        // name, and it is replaced by the same pair.
         if (this.displayName != text)
         {
             PropertyBag3 optiarrayObj = this.owner?.GetProperties();
@@ -130,7 +159,21 @@
 
                 for (int i = 0; i < optiarr.GetCount(); i++)
                 {
-                    ObjectArray2 subarr = this.document.WriteObject(optiarr[i]) as ObjectArray2;
+                    object entry = this.document.WriteObject(optiarr[i]);
+                    TextValue plainopti = entry as TextValue;
+                    if (plainopti != null)
+                    {
+                        if (this.displayName == null && plainopti.acky() == this.name)
+                        {
+                            this.displayName = text;
+                            optiarr.RemoveAt(i);
+                            optiarr.Insert(i, parentopti);
+                        }
+
+                        continue;
+                    }
+
+                    ObjectArray2 subarr = entry as ObjectArray2;
                     if ((this.document.WriteObject(subarr[0]) as TextValue).acky() == this.displayName)
                     {
                         this.displayName = text;
